The driver information popup closes by removing whichever popup is on top, without checking that it is the driver popup. If the user has skipped the wait, or every item has already arrived, a later message from the driver can close an unrelated popup. If another popup lies above it, that one is closed instead. Finishing the wait or skipping it should only ever close this view model's own popup, wherever it sits among the open ones. When that popup is already closed or closing, both should leave everything alone, and Skip should not fail.

Both ways of closing this popup come down to the same call, PopupNavigation.Instance.PopAsync(true). CheckIfComplete makes it when isComplete is still true after the items are examined, and SkipCommand makes it when the user does not want to wait. That call names no page. It takes the top of the popup stack, so it is only right when the driver popup is open and nothing lies above it. Neither place checks that.

The gap matters because completion is not a one-time event here. ReceivedMessage runs CheckIfComplete on every call, and once all items are marked, each further call finds the list complete again and pops again. ArtNetManager holds this view model in a field and calls ReceivedMessage for nine kinds of message, among them occCount, lights, universe and time. Driver replies probably can arrive late or more than once, so a message after the popup has gone is an ordinary case.

Take a wait for lights and universe. Lights arrives, the user taps Skip, and the stack goes from the driver popup to empty. The user then opens some other popup, and universe arrives. The list is now complete, so the present code calls PopAsync(true) and the other popup disappears. With the new code, FindOwnPopup looks through a stack holding only the other popup, finds no page bound to this view model and returns null, so ClosePopup returns and the stack is unchanged.

The second example has both popups open at once: the driver popup underneath, another above it, and the last outstanding item arriving. Today the upper popup is removed and the driver popup stays, although it has nothing left to wait for; it would take one more message or a Skip to close it. With the new code the driver popup is found at its lower position and handed to RemovePageAsync, so it goes and the upper one remains.

The view model needs a way to recognise its popup, and the binding gives it one. DriverOptionPage reads the popup's BindingContext as a DriverInfoReceivePopupViewModel, so the page and this object are already tied together. Comparing page.BindingContext with this by reference is enough. It also distinguishes two driver popups with separate view models, which a comparison by page type would not. No caller has to pass the page in, and no public signature changes.

The obvious alternative is a flag that records that the popup has been closed and blocks any further pop. I decide against it because it answers the wrong question. If every reply arrived before the popup was pushed, the flag would be set with nothing closed, and later messages could never close the popup once it appeared. If the same popup were shown a second time, Skip would be dead unless something reset the flag. Asking the stack what is open right now has neither problem, and it also covers the case of a popup lying on top.

One small flag is still useful, but only for the duration of a removal. The removal is animated, and the page may still be listed in PopupStack while the animation runs, so a quick second tap on Skip or a message landing in that moment could find it again. _IsClosing makes such a request return at once. It is cleared in a finally block, so a removal that fails does not prevent a later attempt, whether from the next message or from another tap.

Error handling stays where it is. CheckIfComplete is async void and swallows whatever the close throws, and I keep that catch around the new call, which also covers a problem while walking the stack. SkipCommand has no catch today, so popping an empty stack probably throws out of the command. With the new code, a missing popup is an ordinary return, so that failure goes away. A genuine error during removal still surfaces from Skip as it does now; I see no reason to hide it.

An empty list deserves a decision, since isComplete starts as true and the comment there says outright that an empty list counts as complete. I keep that rule: a popup with nothing to wait for should not hold the user up, and something may depend on it. What changes is the consequence. An empty list closes this view model's popup if it is open, and otherwise does nothing, so a message arriving before any popup is shown can no longer remove an unrelated one. The comment needs to say so.

Threading is the point I am least sure of. The messages probably come in on a network thread while Skip runs on the UI thread, and _IsClosing is a plain bool, so two requests could in principle pass the check together. In that narrow case both name the same page, so no other popup can be hit, and the worst outcome is a redundant removal request. A lock cannot be held across the await, and I do not think the remaining window justifies heavier machinery.

The rest is modest. The header comment and the note above the CheckIfComplete call in ReceivedMessage should describe the new behaviour, because late messages still run the check but no longer have any effect on other popups. StopCheck is still set to true right after that call. The animation argument stays true, so a normal close should look the same. Two namespaces come in, one for Task and one for PopupPage, the latter from the popup library already in use.

Tests should put a substitute popup navigation in place, if the installed library version allows it, and assert on the stack. The cases I want pinned are a late message after Skip with another popup open, completion with another popup on top, a repeated message after completion, and Skip with an empty stack, which must not throw. A further one should hold the removal pending, ask for a second close and expect a single RemovePageAsync call. The plain case, with only the driver popup open and its last item arriving, must still end with an empty stack.

@@ -2,15 +2,19 @@
  * Tracks a checklist of information items awaited from a driver and closes its popup once every
  * item has arrived. Callers add items with InfoToReceive and report each arrival with
  * ReceivedMessage, which marks matching items as received and then runs CheckIfComplete.
- * SkipCommand closes the popup without waiting.
+ * SkipCommand closes the popup without waiting. Both ways of closing remove only the popup that is
+ * bound to this view model; other open popups are never touched, and nothing happens when the
+ * popup is not open any more.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 
 using garteNex.Models;
 using garteNex.Enums;
+using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 
 namespace garteNex.ViewModels
@@ -69,6 +73,12 @@
             }
         }
 
+        /// <summary>
+        /// True only while ClosePopup is removing the popup. The removal is animated, so a second
+        /// request can come in before the popup has left the stack.
+        /// </summary>
+        private bool _IsClosing;
+
         public DriverInfoReceivePopupViewModel()
         {
         }
@@ -83,7 +93,7 @@
 
         public async void CheckIfComplete()
         {
-            // Starts true, so an empty list counts as complete and the popup is popped. Any item
+            // Starts true, so an empty list counts as complete and the popup is closed if it is open. Any item
             // that is not true sets it to false, and later items cannot set it back because only
             // false values are assigned.
             bool isComplete = true;
@@ -97,13 +107,57 @@
             }
             if (isComplete)
             {
-                // Any exception from the pop is caught and ignored.
+                // Any exception from closing the popup is caught and ignored.
                 try
                 {
-                    await PopupNavigation.Instance.PopAsync(true);
+                    await ClosePopup();
                 }
                 catch (Exception)
                 { }
+            }
+        }
+
+        /// <summary>
+        /// Returns the open popup that is bound to this view model, or null if there is none.
+        /// </summary>
+        private PopupPage FindOwnPopup()
+        {
+            foreach (PopupPage page in PopupNavigation.Instance.PopupStack)
+            {
+                if (ReferenceEquals(page.BindingContext, this))
+                {
+                    return page;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Closes the popup of this view model, wherever it is in the popup stack. Does nothing
+        /// if the popup is not open or is already being closed.
+        /// </summary>
+        private async Task ClosePopup()
+        {
+            if (_IsClosing)
+            {
+                return;
+            }
+
+            PopupPage ownPopup = FindOwnPopup();
+            if (ownPopup == null)
+            {
+                return;
+            }
+
+            _IsClosing = true;
+            try
+            {
+                await PopupNavigation.Instance.RemovePageAsync(ownPopup, true);
+            }
+            finally
+            {
+                // Reset even after a failure, so that a later request can try again.
+                _IsClosing = false;
             }
         }
 
@@ -123,7 +177,9 @@
                 }
             }
             // Completion is checked on each call, so the popup closes on the message that marks
-            // the last outstanding item.
+            // the last outstanding item. Messages that come in after the popup was closed or
+            // skipped still run the check, but then there is no popup of this view model left
+            // to close.
             CheckIfComplete();
             StopCheck = true;
 
@@ -136,7 +192,7 @@
             {
                 return new Command(async () =>
                 {
-                            await PopupNavigation.Instance.PopAsync(true);
+                            await ClosePopup();
                         
                     
                 });
